The number list places its boards at fixed coordinates (x -50, first board at y 48, 100 units apart). Pickers with a larger or smaller board prefab or clip panel can't be laid out without code changes. Make this layout adjustable per picker in the Inspector, keeping today's layout as default.

Every board that addNum creates gets the local position (-50, 48 - i * 100, 0). The x, the first row's y and the row step are literal numbers inside the loop. Each NumberList instance holds its own numberBoard prefab, which addNum instantiates, so the board size can differ from picker to picker. The spacing cannot. A taller board overlaps its neighbours, and a shorter one leaves gaps. A panel whose clip region is not centred the same way shows the first board off-centre. The only fix today is to edit the constants, and that changes every picker at once.

I want three public float fields next to numberPanel and numberBoard: the board x, the first board's y and the spacing between boards. Unity serialises public fields, so each prefab can carry its own values. Giving the fields initialisers of -50, 48 and 100 keeps scenes that never set them on exactly today's layout, because Unity uses the field initialiser when no serialised value exists. I also considered working out the spacing from the board's widget height. That would tie this class to the inner structure of numberBoard beyond the "numbg/Label" lookup it already does, and it would not cover the x offset or the top position. Explicit fields are simpler and more predictable.

The position line builds its Vector3 from the fields, and the comment above it is rewritten so it no longer claims a fixed 100-unit step. Index 2 now lands at y 48 - 200 = -152. With boardTopY 40 and boardSpacing 80 it would land at 40 - 160 = -120, and boardPosX moves every board sideways the same way. A negative spacing stacks the boards upward and zero stacks them on top of each other. I leave both alone as the designer's choice rather than clamping them. uiScrollView.ResetPosition still runs after each board, so the scroll bounds follow whatever layout results. isInsideWindow reads the panel's clip region and does not depend on board positions, so nothing else needs to change.

A test should check two things. With the defaults, the first two boards sit at (-50, 48) and (-50, -52), as they do now. With custom values, board i sits at (boardPosX, boardTopY - i * boardSpacing).

@@ -10,6 +10,13 @@
 
 	public GameObject numberPanel;
 	public GameObject numberBoard;
+	// 数字ボードの配置（Inspectorで調整できる）
+	// Local x of every board in the list.
+	public float boardPosX = -50f;
+	// Local y of the first board.
+	public float boardTopY = 48f;
+	// Vertical distance between neighbouring boards; boards stack downward.
+	public float boardSpacing = 100f;
 	// リストのスクロールビュー
 	private UIScrollView uiScrollView;
 
@@ -86,8 +93,9 @@
 			// リストにセット
 			board.transform.parent = scroll;
 			board.transform.localScale = new Vector3 (numberBoard.transform.localScale.x, numberBoard.transform.localScale.y);
-			// Stacks boards downward 100 units apart: index 0 sits at y 48, index 1 at -52.
-			board.transform.localPosition = new Vector3 (-50, (48 - i * 100), 0);
+			// Stacks boards downward boardSpacing units apart starting at boardTopY; with the
+			// defaults index 0 sits at y 48, index 1 at -52.
+			board.transform.localPosition = new Vector3 (boardPosX, (boardTopY - i * boardSpacing), 0);
 			// 数字ボードに数字を表示
 			board.transform.FindChild ("numbg").FindChild("Label").GetComponent<UILabel> ().text = numList[i].ToString ();
 			// スクロール位置をリセット
